The fatigue loads wrapper hands out all fatigue loading conditions in one list, with past operation mixed in with everything else. Whether the ship has any past operation at all is worked out only inside the age at conversion and never offered to callers. Code that treats the time before a conversion separately has to redo that sorting itself. Callers should be able to get the past conditions and the other ones separately, ask whether there is past operation, and read how many years the ship spent at sea before conversion. Existing values must stay as they are.

The wrapper exists to gather fatigue information for the rule calculation, and conversion is the one place where it has to distinguish two periods of a ship's life. Today it makes that distinction in a single spot. FatigueAgeAtConversion walks through LoadingConditions, looks at PastOperation on each one, and remembers in a local boolean whether any was set. The answer decides whether the stored age survives, and then it is thrown away.

That is the gap. LoadingConditions returns one list, so a consumer that needs only the conditions from before the conversion must filter on PastOperation itself. A consumer that only wants to know whether there is past operation can look at the age and test it against zero, but that is an unreliable signal: a stored age of zero and an age forced to zero look exactly the same from outside.

I want the wrapper to own the split. Two list properties, PastOperationLoadingConditions and FutureOperationLoadingConditions, give the two sides, and HasPastOperation gives the yes or no. Both lists go through one private helper that takes the wanted value of the flag. With a single comparison serving both, a condition cannot land in both lists, and none that exists can fall between them, which two separately written filters could allow if one of them were changed later.

I considered making LoadingConditions itself take a choice of period, or giving the constructor one. Neither suits the class. The compartment data code builds a wrapper from the ship alone and loops over LoadingConditions, and it must go on getting every fatigue condition. A wrapper limited to one period would also make the age awkward: one restricted to the later period would find no past condition and report zero for a converted ship. Separate properties leave the full list alone and can be read side by side from the same object.

HasPastOperation rests on the count of the past list instead of a scan of its own. An Any call on LoadingConditions would be a little shorter and could stop at the first hit, but the present loop has no early exit and reads PastOperation on every condition. Counting the filtered list does the same, so the age keeps being derived from the same reads. It also means there is one definition of past operation in the class and not two.

FatigueAgeAtConversion can then ask HasPastOperation and drop its loop. The rule itself does not move: with at least one past condition the stored age is returned, and without one it is forced to 0. The local it replaces is called hasConversation, which is plainly meant to say conversion, so the misleading name disappears with the loop. The loop also guards against a null entry, and I carry that guard into the helper so that a null is still treated as no past operation. It follows that a null entry would appear in neither of the new lists.

The last piece is the time at sea before conversion. The class already offers the age in years and FractionTimeAtSea, and the product of the two is the exposure that belongs to the past conditions. I add it as YearsAtSeaBeforeConversion. Building it on FatigueAgeAtConversion rather than on the stored field matters, because the rule that zeroes the age then applies without being written again. It does assume that the one fraction holds for the years before the conversion as well. The class offers no separate fraction for that period, so I state the assumption in the property's comment, where a reader will meet it.

Take a ship with three fatigue conditions, one of them flagged as past operation, a stored age of 12 and a fraction at sea of 0.85. Under the present code LoadingConditions has three entries, the loop sets its boolean and the age is 12. Under the new code both of those stay the same. In addition the past list has one entry, the other list has two, HasPastOperation is true, and the years at sea before conversion come to 0.85 times 12, which is 10.2.

Now clear the flag on that one condition and leave the stored age at 12. The present code returns an age of 0, since no condition sets the boolean, and the new code returns 0 as well because the past list is empty. HasPastOperation is false, all three conditions are in FutureOperationLoadingConditions, and the years at sea come to 0. With no fatigue conditions whatsoever, both lists are empty and the age and years are 0, so callers can loop over the lists without a special case.

Cost deserves a thought, since LoadingConditions builds its list on every access. The age rebuilds that list once today and still does so once, now by way of HasPastOperation, although a second small filtered list is created on top. Reading both new lists means two rebuilds, and the entries in them are then probably distinct wrapper objects even for the same condition. A caller should therefore keep the results instead of comparing instances across lists. I do not store anything in the class to avoid this, because the conditions may be changed in the user interface while a wrapper is alive.

Comments need some care too. The summary on the full list should say that it covers past operation as well, now that narrower lists sit beside it. The summary on the age should mention the forced zero, which today is only explained inside the getter. The remark about rebuilding the list remains valid, so it moves next to the new check.

A test should use a ship with mixed conditions and pin down that the two lists together hold as many entries as LoadingConditions, with the flag true throughout one and false throughout the other. It should check that the age equals the stored value as soon as a single past condition exists and is 0 when none does, even with a value stored. The years at sea should be checked in both situations, and a stored age of zero together with a past condition is worth a case of its own, because that is where HasPastOperation says something the age cannot.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Wrapper for fatigue loads information. Used when extracting fatigue information for rule from the user interface.
+    /// For converted ships the past operation can be read separately from the other operation.
     /// </summary>
     public class DNVRV5FatigueLoads
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Returns a list that contains all loading conditions that are relevant for fatigue calculations.
+        /// Conditions that describe past operation are included.
         /// </summary>
         public List<DNVRV5LoadingCondition> LoadingConditions
         {
@@ -54,6 +56,28 @@
         }
 
         /// <summary>
+        /// Returns the fatigue loading conditions that describe past operation, before conversion.
+        /// </summary>
+        public List<DNVRV5LoadingCondition> PastOperationLoadingConditions
+        {
+            get
+            {
+                return GetLoadingConditions(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fatigue loading conditions that do not describe past operation.
+        /// </summary>
+        public List<DNVRV5LoadingCondition> FutureOperationLoadingConditions
+        {
+            get
+            {
+                return GetLoadingConditions(false);
+            }
+        }
+
+        /// <summary>
         /// Gets the fraction of time the ship is at sea. 
         /// </summary>
         public double FractionTimeAtSea
@@ -71,7 +95,19 @@
         }
 
         /// <summary>
+        /// Gets whether at least one fatigue loading condition describes past operation.
+        /// </summary>
+        public bool HasPastOperation
+        {
+            get
+            {
+                return PastOperationLoadingConditions.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the ship's age at conversion date. Years.
+        /// The age is 0 when no fatigue loading condition describes past operation.
         /// </summary>
         public double FatigueAgeAtConversion
         {
@@ -84,19 +120,9 @@
                 }
 
                 // Age at conversion only applies when a fatigue loading condition describes past operation.
-                bool hasConversation = false;
-                // Rebuilds the fatigue condition list; any single condition flagged as past
-                // operation keeps the stored age.
-                foreach (var loadingCondition in LoadingConditions)
-                {
-                    if (loadingCondition != null && loadingCondition.PastOperation)
-                    {
-                        hasConversation = true;
-                    }
-                }
                 // Without a past operation condition the age is forced to 0 even when a value is
-                // stored.
-                if (hasConversation == false)
+                // stored. The check rebuilds the fatigue condition list.
+                if (!HasPastOperation)
                 {
                     ageAtConversion = 0.0;
                 }
@@ -104,5 +130,25 @@
                 return ageAtConversion;
             }
         }
+
+        /// <summary>
+        /// Gets the time the ship has spent at sea before conversion. Years.
+        /// The fraction of time at sea is assumed to apply to the past operation as well.
+        /// </summary>
+        public double YearsAtSeaBeforeConversion
+        {
+            get
+            {
+                return FractionTimeAtSea * FatigueAgeAtConversion;
+            }
+        }
+
+        // Both operation periods are selected here, so that no condition ends up in both lists.
+        private List<DNVRV5LoadingCondition> GetLoadingConditions(bool pastOperation)
+        {
+            return LoadingConditions
+                .Where(loadingCondition => loadingCondition != null && loadingCondition.PastOperation == pastOperation)
+                .ToList();
+        }
     }
 }
